When discovery finds no camera, the camera list screen is a dead end. Its title still says "Cameras Found" and its prompt still says to choose a camera, but there is nothing to press. The how-to screen opens only when the set contains an empty entry, so a user whose camera is missing from the list has no way to reach it.

The title and prompt should say so when there is no camera to choose, and the how-to screen should always be reachable from a button below the cameras. Lists with cameras keep their present title and prompt, and empty entries still open the how-to screen by themselves.

`createUi` builds an action bar with the fixed title "Cameras Found", then a vertical panel that starts with the fixed text "Choose a camera to connect:". Only after that does it check whether `intents` holds anything. The comment above that check states the result plainly: an empty or null set adds no buttons and leaves only the prompt text. The user is then told that cameras were found and asked to choose one, with no choice on offer.

The code already has an answer for a user without a camera, namely `SiteStreamHowToUI`. The trouble is that the only path to it is the `else` branch inside the loop, which runs for an empty entry. An empty set never enters the loop, so the case that most needs help gets none. A set with some cameras but not the wanted one has the same gap, because no entry in it triggers that branch.

The need therefore has two parts. The title and prompt must depend on whether there is anything to pick, and the how-to screen must be reachable by the user's own action. I handle both in this class, because it decides what each entry turns into. The constructor keeps its signature: callers pass a discovery object, a set of intents and a callback that receives the picked intent, and all of that continues to work as it is.

One alternative is to open the how-to screen automatically for an empty set, just as an empty entry does. I decide against it because a caller that passes an empty set today gets the list screen, and replacing that screen without a press would be a larger change than the need calls for. It would also do nothing for the user who sees two cameras and misses a third. A button covers both situations and leaves the decision with the user.

The condition for the texts needs care. Checking only whether the set is empty would be wrong for a set whose single entry is the empty string: that set is not empty, yet it yields no camera button. So `hasCameraToPick` returns false for a null or empty set, and otherwise looks for at least one entry that is not null or empty. It stops at the first such entry, and `createUi` calls it once and uses the result for both the title and the prompt, so the two cannot disagree.

Two inputs show the difference. With an empty set, the present lines give the title "Cameras Found" and the prompt "Choose a camera to connect:" with nothing under it. The new lines give "No Cameras Found", a prompt that points to the button below, and the button "How to connect a camera". With a set holding only "a:b:cam1", the title and prompt stay exactly as they are, the "cam1" button still appears, and the how-to button follows it.

A set that holds only the empty string behaves almost as before. The loop still opens the how-to screen on its own, and it still passes `removeOldScreenFromHistory: false`, so the list stays in history. What changes is the list the user comes back to: it now has the matching title and prompt, plus a button for opening the instructions again. I move the `ui.show` call into `showHowTo`, so the automatic path and the button share one way of opening the screen and cannot drift apart on the history setting. The half of the comment that explains that setting moves with it.

The how-to button is added after the loop and outside the check on the set, because it must also appear when the set is null or empty. Placing it last keeps the cameras directly under the prompt. It does mean that the panel receives one more child after an empty entry has already shown the how-to screen. The loop can already do the same when a camera follows an empty entry, so this is probably harmless, but returning from the how-to screen should be tried once in the running app.

I leave malformed entries alone. `getCameraUsername` reads `intentArr[2]`, so an entry such as "a:b" throws an index error, and it still will. `hasCameraToPick` counts that entry as a camera, which agrees with the loop's attempt to build a button for it. Deciding what to display for a broken intent is a separate question and has no bearing on the missing way to the instructions.

A test should cover a null set, an empty set, a set with only an empty string, a set with one camera, and a set mixing a camera with an empty string. The first three should produce the no-camera title and prompt, and the last two the existing texts. All five should end with exactly one how-to button, even though two of them also open the how-to screen automatically. Pressing that button should show `SiteStreamHowToUI`, leave the list in history, and never invoke the callback for a picked camera.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of discovered camera intents as buttons, each labelled with the camera name taken
  * from its intent string. Pressing a button passes the full intent to the caller's callback and
- * closes the screen. Any empty entry in the set opens a how-to screen instead.
+ * closes the screen. Any empty entry in the set opens a how-to screen instead. The same how-to
+ * screen can always be opened from a button below the cameras, and the title and prompt tell the
+ * user when there is no camera to choose.
  */
 using System;
 
@@ -18,6 +20,12 @@
 {
     class CameraDiscoveryUI : UiScreen
     {
+        const string camerasTitle = "Cameras Found";
+        const string noCamerasTitle = "No Cameras Found";
+        const string camerasPrompt = "Choose a camera to connect:";
+        const string noCamerasPrompt = "There is no camera to choose. Press the button below for help.";
+        const string howToLabel = "How to connect a camera";
+
         /// <summary>
         /// Each entry is a colon-separated string; its third field is shown as the button label.
         /// </summary>
@@ -38,13 +46,15 @@
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
         {
             GameObject defaultVContainer = f.newDefaultVerticalContainer(target);
-            GameObject actionbar = defaultVContainer.aEx_addChild(f.newActionbar(ui, "Cameras Found", TextAnchor.MiddleLeft));
+            bool hasCameras = hasCameraToPick();
+            string title = hasCameras ? camerasTitle : noCamerasTitle;
+            GameObject actionbar = defaultVContainer.aEx_addChild(f.newActionbar(ui, title, TextAnchor.MiddleLeft));
 
             GameObject vertContents = defaultVContainer.aEx_addChild(f.newVerticalPanel());
             
-            vertContents.aEx_addChild(f.newText("Choose a camera to connect:"));
+            vertContents.aEx_addChild(f.newText(hasCameras ? camerasPrompt : noCamerasPrompt));
 
-            // An empty or null set adds no buttons, leaving only the prompt text.
+            // An empty or null set adds no camera buttons, leaving the prompt and the how-to button.
             if (!intents.isNullOrEmpty())
             {
                 intents.ForEach(
@@ -60,12 +70,17 @@
                         }
                         else
                         {
-                            // Runs once for each empty intent and keeps this screen in history, so
-                            // the user can come back to the list.
-                            ui.show(new SiteStreamHowToUI(), removeOldScreenFromHistory: false);
+                            // Runs once for each empty intent.
+                            showHowTo(ui);
                         }
                     });
             }
+
+            // Added for every set, since the wanted camera can be missing from a filled list too.
+            vertContents.aEx_addChild(f.newButton(howToLabel, (a) =>
+            {
+                showHowTo(ui);
+            }));
         }
         
         void resolveCameraIntent(SimpleUiScreen ui, GameObject target, string username, string intent)
@@ -85,5 +100,35 @@
             var camName = intentArr[2];
             return camName;
         }
+
+        /// <summary>
+        /// True if at least one entry gets a camera button. A set that holds only empty entries
+        /// has no camera to pick, although the set itself is not empty.
+        /// </summary>
+        bool hasCameraToPick()
+        {
+            if (intents.isNullOrEmpty())
+            {
+                return false;
+            }
+
+            foreach (var intent in intents)
+            {
+                if (!intent.isNullOrEmpty())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the how-to screen and keeps this screen in history, so the user can come back to
+        /// the list.
+        /// </summary>
+        void showHowTo(SimpleUiScreen ui)
+        {
+            ui.show(new SiteStreamHowToUI(), removeOldScreenFromHistory: false);
+        }
     }
 }
